When a value in the assay details column selector is invalid, Save is greyed out and the dialog itself gives no hint of how many values are wrong. In a long column list the user has to scroll and look for the offending boxes. Please have the window title state how many input boxes currently hold an invalid value, next to the normal title, and return to the normal title once everything is corrected. A box with several errors counts once, and a corrected box must stop counting straight away. When Save is allowed must not change.

The dialog already keeps a record of bad input. ValidationError puts the sending text box into _isInvalidElements, and the two binding handlers take it out again when a value moves to the target or to the source. Nothing in those three handlers does anything with the list beyond maintaining it, so the information never reaches the user. What the user notices is that Save is unavailable, because, as the comment by _started says, Save needs the shared validator to report no errors.

The natural thing is to show the size of that list. Before I can do that I have to ask whether it is accurate, since a wrong number is worse than none. It is not quite accurate today. WPF raises the validation error event both when an error is added and when one is removed, and ValidationError does not look at which of the two it received. It adds the sender either way. A box that has just become valid can therefore be put into the list by the very event that announces its recovery.

Whether such a box comes out again depends on a binding update arriving afterwards. If the source update is raised first and the removal event second, the box stays listed although it is fine. The opposite mistake is possible as well: the two update handlers unlist a box on any transfer, even if a rule that runs after the value has reached the source still rejects it. As long as nobody reads the list this is harmless, but a visible count would expose both.

So I stop inferring the state from the kind of event and ask the box itself. All three handlers call one helper, RefreshInvalidElement, which reads Validation.GetHasError for the sender and then lists or unlists it. As far as I know WPF sets or clears that property before it raises the error event, so the answer is current in both directions. If an update event arrives while the property is still stale, the removal event that follows puts it right. Checking e.Action in ValidationError would be a smaller step, but a box with two errors that loses one of them is still invalid, and the update handlers would still unlist too eagerly.

For the place to show the number I choose the window title. A text block near the buttons would also work, but it means changing the layout, and the title can be set from the code-behind alone. Changing the Save condition to use the list is another idea, and I leave it out: the shared validator is what decides that now, and the request is about information, not about a new rule.

Take a window whose title is Columns, with two boxes that each have one error. Today the list holds two entries and the title stays Columns. With the change it reads "Columns - 2 invalid values". When the first box is corrected, the removal event today reaches ValidationError, which makes sure that box is in the list; afterwards GetHasError gives false, the box is dropped and the title reads "Columns - 1 invalid value". When the second is corrected the title is plain Columns again. A single box with two errors is listed once and counts as one, and it goes on counting until its last error is gone.

Loading needs care. The comment before _started speaks of early validation events while the XAML is still loading, and at that time the normal title may not have been assigned yet. I therefore keep _baseTitle null until InitializeComponent has returned, and UpdateInvalidCountTitle does nothing while it is null. The box is still listed during that time. The constructor then stores the title and calls the method once, so errors found during loading show up as soon as the window opens. _started remains the last assignment, so its comment stays true.

Two assumptions about the XAML still have to be checked. The handlers are probably attached to the text boxes themselves, as the comments on them suggest; if one sat on a parent, the sender would have no error of its own and would not be counted. The title is probably plain text rather than a binding, because assigning Title would replace a binding. A row that the list view discards while its box is invalid may also remain counted, since no event need arrive for it; I accept that limit.

There is one naming trap. The project has its own Validation namespace, which would win over the WPF class inside this file, so I write the WPF class with its full name and say so in a comment. Callers are unaffected: the other column selector creates this dialog with its mapping collection and sets the owner, and the constructor signature stays as it is.

A test on a UI thread should pin down the title with no errors, with one and with two invalid boxes, including the singular wording. It should cover a box with two errors that loses one and then the other, and a correction where the removal event is the last to arrive. One more case should have an invalid value present before the window has finished loading.

@@ -30,6 +30,9 @@
             // by the XAML find handlers for their commands at once.
             UpdateCommandBindings();
             InitializeComponent();
+            // Errors raised while loading could not be shown yet, so the title is brought up to date here.
+            _baseTitle = Title;
+            UpdateInvalidCountTitle();
             // Set last so Save stays disabled while the XAML is still loading and raising early
             // validation events.
             _started = true;
@@ -71,6 +74,11 @@
         private bool _started;
 
         /// <summary>
+        /// Title without the number of invalid values; null until the XAML has been loaded.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         /// Save is allowed only after construction has finished and the shared validator reports no
         /// errors on this window.
         /// </summary>
@@ -80,21 +88,56 @@
         }
 
         /// <summary>
-        /// Holds each text box that raised a validation error; an element is removed again once its
-        /// binding updates in either direction.
+        /// Holds each text box that has a validation error at present; the window title shows how
+        /// many there are.
         /// </summary>
         private readonly List<object> _isInvalidElements = new List<object>();
+
+        /// <summary>
+        /// Lists or unlists a text box by whether it has a validation error now, then brings the
+        /// window title up to date.
+        /// </summary>
+        private void RefreshInvalidElement(object sender)
+        {
+            var element = sender as DependencyObject;
+            // Fully qualified because a project namespace is called Validation as well.
+            bool hasError = element != null && System.Windows.Controls.Validation.GetHasError(element);
+            if (!hasError)
+            {
+                _isInvalidElements.Remove(sender);
+            }
+            // Checked first so a box that reports several errors is listed only once.
+            else if (!_isInvalidElements.Contains(sender))
+            {
+                _isInvalidElements.Add(sender);
+            }
+            UpdateInvalidCountTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of invalid text boxes after the normal title, or the normal title alone
+        /// when there are none.
+        /// </summary>
+        private void UpdateInvalidCountTitle()
+        {
+            // Still loading; the constructor calls this again once the title is known.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            int count = _isInvalidElements.Count;
+            Title = count == 0
+                ? _baseTitle
+                : string.Format("{0} - {1} {2}", _baseTitle, count, count == 1 ? "invalid value" : "invalid values");
+        }
         #endregion
         /// <summary>
         /// This method update validator status of column input boxes.
         /// </summary>
         private void ValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // Checked first so a box that reports several errors is listed only once.
-            if (!_isInvalidElements.Contains(sender))
-            {
-                _isInvalidElements.Add(sender);
-            }
+            // Raised when an error goes away as well as when one appears, so the box itself is asked.
+            RefreshInvalidElement(sender);
             // Marked handled so the error does not bubble up to parent elements.
             e.Handled = true;
         }
@@ -104,10 +147,7 @@
         /// </summary>
         private void TextBoxBindingTargetUpdated(object sender, DataTransferEventArgs e)
         {
-            if (_isInvalidElements.Contains(sender))
-            {
-                _isInvalidElements.Remove(sender);
-            }
+            RefreshInvalidElement(sender);
             e.Handled = true;
         }
 
@@ -116,10 +156,7 @@
         /// </summary>
         private void TxtBoxBindingSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (_isInvalidElements.Contains(sender))
-            {
-                _isInvalidElements.Remove(sender);
-            }
+            RefreshInvalidElement(sender);
             e.Handled = true;
         }
 
